The test helper that runs a job and watches the windows it opens can only close message boxes. When a job asks a question through a message box, such as whether to go ahead, closing the box is the only answer a test can give, so the path where the user agrees is never tested. Tests need a way to give replies, such as Yes or No, to the message boxes in the order they appear, and to still collect their texts. They should also fail loudly when a reply they expected to give is never used. Existing calls must behave as before.

Today `Ui.Run` starts a 200 ms timer, runs the body, and on each tick looks at every visible form it has not seen before. A form with a private `msgbox_text` field is taken to be a message box: its text goes into the returned list and the form is closed. Any other new form goes to the `answer` callback once. The comment above the method says so too: message boxes are closed and their texts returned.

The gap is that closing is the only answer a message box ever gets. A modal box that is closed without a chosen button probably hands its caller Cancel, or whatever the box treats as cancel. That is fine for notices with a single OK button. It is not fine for confirmations, because a test can never drive the branch where the user says Yes. The `answer` callback does not help, because message boxes are caught before it and never reach it.

I want the caller to be able to give a list of replies that are handed out in order to the message boxes as they appear. Setting `Form.DialogResult` on a form that is shown modally is the standard way a button click ends the dialog, and the box then returns that value to the code that showed it. So for a box with a reply pending I set `form.DialogResult` to the next reply instead of calling `Close`. When no replies are given, or once they run out, the box is closed exactly as today. I keep a `Queue<DialogResult>` next to the `messages` list, so the order of replies follows the order in which the timer finds the boxes.

Existing callers use `Ui.Run(body)` and `Ui.Run(body, answer)`, and those must keep compiling and behaving the same. I keep that signature unchanged and make it a thin wrapper that passes null replies to a new overload `Run(Action body, Action<Form> answer, IList<DialogResult> replies)`. There is no ambiguity. A call with one or two arguments only fits the original, because the new overload needs three. A call with three arguments only fits the new one. I considered a `params DialogResult[]` tail on the original method instead. But then `Run(body, DialogResult.Yes)` would try to bind the reply to `answer` and fail. A plain list in a separate overload reads more honestly.

A reply that is never used is almost certainly a test mistake: the job did not ask the question the test expected. Silently ignoring it would let such a test pass for the wrong reason. So after the body finishes and the timer is disposed, if the queue still holds replies, I throw an `InvalidOperationException` that says how many were left. This check sits after the `finally`, so the timer is disposed in every case. When the body itself throws, the body's exception still wins, because the check is never reached. When no replies are given the queue starts empty, so the check can never fire for existing callers.

Some examples. A job shows one box with "Delete?" and Yes/No buttons. Today `Run(body)` returns ["Delete?"] and the job probably sees Cancel. Under the new lines, `Run(body, null, new[] { DialogResult.Yes })` returns ["Delete?"] and the job sees Yes. If the job shows two boxes and only one reply is given, the first box gets Yes and the second is closed as before, and the list holds both texts. If one reply is given and the job shows no box at all, the call throws, reporting 1 reply left over, instead of returning an empty list.

Edge cases: `DialogResult.None` as a reply does not end a modal dialog. A test that passes it would leave the box open. That misuse is easy to spot and I do not guard against it. The `answer` callback and the handling of non-message forms are untouched. Forms that were already open before the call are still skipped, because `seen` is filled before the timer starts.

The comment above `Run` now describes the wrapper. I keep its wording and add a comment on the new overload that explains how replies work and that boxes fall back to closing. A test should pin down three things: a Yes reply reaches the job, the texts are still collected in order, and a leftover reply makes `Run` throw.

@@ -18,7 +18,16 @@
         // but message boxes are closed and their texts returned.
         public static List<string> Run(Action body, Action<Form> answer = null)
         {
+            return Run(body, answer, null);
+        }
+
+        // As Run above, but the message boxes are answered in turn with replies, as a user clicks
+        // Yes or No; once replies run out, or with none, the boxes are closed as before.
+        // Replies left over when body ends mean a box never showed, and fail the run.
+        public static List<string> Run(Action body, Action<Form> answer, IList<DialogResult> replies)
+        {
             var messages = new List<string>();
+            var pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
             var seen = new HashSet<Form>();
             foreach (Form form in Application.OpenForms)
                 seen.Add(form);
@@ -33,7 +42,10 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        if (pending.Count > 0)
+                            form.DialogResult = pending.Dequeue();
+                        else
+                            form.Close();
                     }
                     else if (answer != null)
                         answer(form);
@@ -42,6 +54,8 @@
             timer.Start();
             try { body(); }
             finally { timer.Dispose(); }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " replies were left for message boxes that never showed");
             return messages;
         }
 
